When more players with equipment auras are in view than the camera has room for, the choice is made afresh every frame purely by distance. Two players at almost the same distance can therefore trade the last place repeatedly, and their auras blink on and off. An owner whose aura is already showing should keep its place until a rival is clearly nearer, by 15% of the distance by default. The margin should be tunable live as `itemaura.hold`, with zero giving today's choice. Local-player priority and nearest-first drawing order must stay as they are.

Enqueue builds a fresh candidate list on every call, gives each owner its squared distance from the eye, sorts, and walks the result until the allowed number is reached. The comment by the limits puts that number at 2 on mobile and 4 elsewhere. Nothing in this ranking remembers what was chosen last time, because `selected` is cleared at the top before any owner is looked at. The one piece of information that could steady the choice is thrown away just before it would be useful.

The consequence shows at the cut-off. Suppose three owners are close by and two more stand at 10.2 and 10.0 units, competing for the fourth place. Their squared distances are 104.04 and 100, so the owner at 10.0 wins. If a small step or a bit of camera sway reverses the two, the other wins on the next call, and so on. Each reversal switches one aura off and another on. With only two places on mobile, the contested place is also nearer to the viewer, so the blinking is probably more noticeable there.

What I want is hysteresis: an owner that already holds a place is ranked as if it were somewhat nearer than it is. The margin is easiest to reason about as a share of distance, so a value of 0.15 means a rival must come within 85% of the holder's distance. Since the candidates carry squared distances, the factor has to be squared too, which gives 0.7225. The holder at 10.2 then ranks at about 75.17 against the rival's 100 and stays. A rival at 8.5 has 72.25 and takes the place. Once it has done so it enjoys the same advantage, so a tiny movement back does not undo the swap.

I considered a minimum holding time instead, where an owner stays for some fraction of a second after being picked. That needs a timestamp per owner, and it only slows the alternation between two players who remain side by side. It would also keep a distant aura alive while someone walks right up to the camera. A distance margin reacts at once to a clear change and ignores a trivial one, which is the behaviour I am after.

No separate record of the previous choice is needed. `selected` still holds it when Enqueue starts, so I only have to postpone clearing it until the candidates are built. The old choice is meaningful only for the same camera in the same mode, so it is dropped up front when either differs. ItemAuraWorld17 keeps its passes in a dictionary keyed by camera, so a camera change on one pass is probably rare, but the check is cheap and makes the rule explicit. The early return for missing materials or camera data stays ahead of all this and still leaves the previous state alone.

Changing the sort key has a side effect I do not want. The order of `selected` is currently priority first and then true distance, and later drawing probably follows that order where auras overlap. With the biased key, a holder at 10.2 would come before a newcomer at 9.5, since 75.17 is below 90.25, even when both fit. So I keep two values on the candidate: `rank` decides who is considered first, and `distance` stays the real one. The picks are collected in `chosen`, sorted again with the existing `Compare`, and only then copied into `selected`.

Priority remains the first key in both comparisons. A local owner therefore never loses its precedence to a remote one that happens to hold a place. The margin only matters between owners of equal priority. In preview mode every owner has priority, so it applies among all of them there, which is harmless and just as useful if there are too many.

The draw budget is spent in rank order, as the walk goes through `candidates`. A holder is therefore considered before a marginally nearer rival and gets the budget first, which steadies that cut-off for the same reason. An owner that goes well out of view or is disabled never becomes a candidate, so having held a place cannot keep it alive. Owners skipped during the walk are not in `selected` afterwards and so gain no advantage next time.

The setting is read through `LiveConfig.F` with a default of 0.15 and a range of 0 to 0.5. At zero the factor is 1, rank equals distance, and the choice is the one made today. At the upper end a rival has to be at half the distance, which is already very sticky, so I see no reason to allow more.

A test should pin four things. With the places full, a holder at 10.2 survives a rival at 10.0 and loses to one at 8.5. With the setting at zero, the rival at 10.0 wins. A local owner outranks any remote holder. When a holder at 10.2 and a newcomer at 9.5 both fit, the newcomer comes first in the final order. A switch of camera or mode should also start without any advantage.

@@ -30,8 +30,14 @@
         Camera camera;
         readonly List<Candidate> candidates=new List<Candidate>(32);
         /// <summary>
+        /// Candidates that won a place in the current Enqueue, kept with their true distance so
+        /// they can be put back into nearest-first order before they go into selected.
+        /// </summary>
+        readonly List<Candidate> chosen=new List<Candidate>(4);
+        /// <summary>
         /// RecordRenderGraph stores a reference to this list, not a copy, so Execute reads it as it
-        /// is at execution time.
+        /// is at execution time. The next Enqueue also reads it, before rebuilding it, to see which
+        /// owners already hold a place.
         /// </summary>
         readonly List<ItemAuraWorld17> selected=new List<ItemAuraWorld17>(4);
         /// <summary>
@@ -127,7 +133,15 @@
             // Without materials or URP camera data, it returns before clearing, so state from the
             // previous call stays in place.
             if(!Materials()||!value.TryGetComponent(out data)) return;
-            camera=value; world=gameplay; candidates.Clear(); selected.Clear();
+            // The previous choice only counts for the same camera in the same mode. Otherwise every
+            // owner starts without an advantage.
+            if(camera!=value||world!=gameplay) selected.Clear();
+            camera=value; world=gameplay; candidates.Clear(); chosen.Clear();
+            // Share of its distance by which a rival must be nearer to displace an owner that
+            // already holds a place. Squared to match the squared distances, so 0.15 gives
+            // 0.85*0.85=0.7225. Zero ranks by distance alone.
+            float keep=1f-LiveConfig.F("itemaura.hold",.15f,0f,.5f);
+            keep*=keep;
             Vector3 eye=camera.transform.position;
             foreach(ItemAuraWorld17 owner in all)
             {
@@ -144,11 +158,15 @@
                 Vector3 vp=camera.WorldToViewportPoint(target.position+Vector3.up);
                 if(vp.z<camera.nearClipPlane||vp.x<-.4f||vp.x>1.4f||vp.y<-.6f||vp.y>1.6f) continue;
                 // Priority is set for local owners, and for every owner when not in gameplay.
-                // Distance is squared, which is enough for ordering.
+                // Distance is squared, which is enough for ordering. Rank is the same value, made
+                // smaller for an owner that already holds a place.
+                float distance=(eye-owner.transform.position).sqrMagnitude;
                 candidates.Add(new Candidate{owner=owner,priority=local||!world,
-                    distance=(eye-owner.transform.position).sqrMagnitude});
-            }
-            candidates.Sort(Compare);
+                    distance=distance,rank=selected.Contains(owner)?distance*keep:distance});
+            }
+            // The previous choice has been read into the ranks and can go now.
+            selected.Clear();
+            candidates.Sort(CompareRank);
             // Built the same way as in Execute, so bounds tested here project the same way there.
             Matrix4x4 vp17=GL.GetGPUProjectionMatrix(camera.projectionMatrix,true)*camera.worldToCameraMatrix;
             // Mobile allows 2 owners and a 64-draw budget. Otherwise it allows 4 owners and 128
@@ -157,7 +175,7 @@
             int draws=ItemAuraWorld17.Mobile?64:128,consumedDraws=0;
             foreach(Candidate candidate in candidates)
             {
-                if(selected.Count>=allowed) break;
+                if(chosen.Count>=allowed) break;
                 ItemAuraWorld17 owner=candidate.owner;
                 if(!owner.PrepareMask20()) continue;
                 // Example: budget 128, 100 already consumed, owner needing 40 draws gives 140 >
@@ -169,13 +187,27 @@
                 // screen rect must overlap the screen.
                 if(!owner.mask.BoundsFor(camera.cullingMask,out owner.bounds)||!ScreenRect(vp17,owner.bounds,out rect)) continue;
                 if(!candidate.priority) consumedDraws+=owner.MaskDraws;
-                selected.Add(owner);
-            }
+                chosen.Add(candidate);
+            }
+            // Rank only decides who gets a place. Tiles and compositing keep the true distance
+            // order.
+            chosen.Sort(Compare);
+            foreach(Candidate candidate in chosen) selected.Add(candidate.owner);
             if(selected.Count>0) data.scriptableRenderer.EnqueuePass(this);
         }
 
         /// <summary>
-        /// Sort order: priority owners first (true before false), then nearest first by squared
+        /// Selection order: priority owners first (true before false), then lowest rank, which
+        /// favours owners that already hold a place.
+        /// </summary>
+        static int CompareRank(Candidate a,Candidate b)
+        {
+            int priority=b.priority.CompareTo(a.priority);
+            return priority!=0?priority:a.rank.CompareTo(b.rank);
+        }
+
+        /// <summary>
+        /// Draw order: priority owners first (true before false), then nearest first by squared
         /// distance.
         /// </summary>
         static int Compare(Candidate a,Candidate b)
@@ -443,7 +475,7 @@
         public void Dispose()
         {
             CoreUtils.Destroy(mask);CoreUtils.Destroy(composite);
-            mask=composite=null;selected.Clear();candidates.Clear();renderJobs.Clear();
+            mask=composite=null;selected.Clear();candidates.Clear();chosen.Clear();renderJobs.Clear();
             LastRenderTargetBindings20=0;
         }
 
@@ -459,7 +491,10 @@
             internal int tile,limit;
             internal bool world;
         }
-        struct Candidate { internal ItemAuraWorld17 owner;internal float distance;internal bool priority; }
+        /// <summary>
+        /// One owner in the running. Rank decides who gets a place, distance decides draw order.
+        /// </summary>
+        struct Candidate { internal ItemAuraWorld17 owner;internal float distance,rank;internal bool priority; }
         /// <summary>
         /// Precomputed per-owner draw state shared by the mask, detail and composite phases.
         /// </summary>
